SingleThreadPager goes wrong when its defaults start at a page number other than 0, and the comments view model starts at 1. Such a pager treats the second-to-last page as the last: it requests too few items there and stops offering more, so the end of a list is never reached. A list that fits on one page is never offered, an empty one is, and the loaded and requested item counts are off. Paging should give the same item counts and the same end of list whatever the first page number is. Pagers that start at 0 must behave as they do today.

The pager has two ideas of where pages begin. Reset takes the starting number from defaults.PageNumber and sets NextPage one below it, so the first request asks for exactly that page. The arithmetic ignores that number. IsLastPage compares the page with PagesCount - 1, ItemsWithPageLoaded multiplies page + 1 by PageSize, and ItemsInPage subtracts page * PageSize from Capacity. All three hold only if the first page is 0.

This is not a theoretical setup. The comments view model builds its pager with PageParams.FromSize(1, 20), and the core tests use PageParams.FromSize(0, 10), so both numberings are in use. The zero-based one is what the doc comments describe, with their talk of pages 0 to 2, and the one-based one falls through the gap. The fix belongs in the pager, because Reset already honours any starting number that the defaults carry.

Take a start of 1, a PageSize of 20 and a Capacity of 45. PagesCount is 3, so the pages should be 1, 2 and 3, with 20, 20 and 5 items. Under the present lines page 1 is given 20 items, but once it is loaded LoadedItems reads (1 + 1) * 20, which is 40. Page 2 equals PagesCount - 1, so it counts as the last page: its item count is 45 - 40, which is 5, CanLoadNextPage turns false, and LoadedItems then claims 45.

So twenty items go missing while the pager reports that everything is loaded. If a caller ignores the flag and asks for page 3 anyway, that page is no longer equal to PagesCount - 1. The flag goes back to true, the page gets a full 20 items, and RequestedItems reads 80 for a list of 45. The equality test makes the error show on both sides of the wrong boundary.

Short lists fail in a different way. With a Capacity of 15, PagesCount is 1, and after SetCapacity NextPage is 0. That equals PagesCount - 1, so the pager says there is nothing to load before page 1 has ever been requested. With a Capacity of 0 the comparison is 0 against -1, which is not equal, so an empty list is announced as having a page to load. Both answers are the reverse of what they should be.

The cure is to make the starting number part of the arithmetic. I want one name for the first page, one for the last page derived from it, and one for the number of items that come before a given page. The last page is then FirstPage + PagesCount - 1, and the items before a page are (page - FirstPage) * PageSize. Everything else can be phrased in those terms, and no formula has to assume where counting begins.

With the same 45 items, LastPage becomes 3. Page 1 has 0 items before it, so it takes 20 and LoadedItems reads 20 afterwards. Page 2 has 20 before it, takes 20 and brings the count to 40, and the flag stays true. Page 3 is the last: it takes 45 - 40, which is 5, the flag turns false, and the count is 45. For 15 items LastPage is 1 while NextPage is 0, so the single page is offered.

The empty list comes out right without a special case. PagesCount is 0, so LastPage is FirstPage - 1, which is precisely where Reset leaves NextPage. The two are equal and CanLoadNextPage is published as false. For a zero-based pager this already works, with -1 on both sides, and the new form carries the same coincidence to any start. It is subtle enough to deserve a comment where the flag is published.

One alternative is to keep CurrentPage and NextPage zero-based internally and add the starting number only when the PageParams are built. That would change what both public properties return for a one-based pager, and the page number paired with each result would no longer match CurrentPage. Another is to have callers always start at 0 and translate inside their own request factories, which spreads the same offset over every caller. Keeping the public numbers as they are and correcting the private arithmetic is the smaller promise to break.

Pagers that start at 0 must not notice anything. With FirstPage at 0, LastPage reduces to PagesCount - 1, ItemsBeforePage(page) is page * PageSize, and adding PageSize to it equals (page + 1) * PageSize. With 25 items and a PageSize of 10, the pages still take 10, 10 and 5, and LoadedItems still ends at 25. PagesCount itself needs no new formula, because a count of pages does not depend on how they are numbered.

RequestedItems improves in the same stroke. Right after SetCapacity(45) on a one-based pager, NextPage is 0 and the present formula gives 20 although nothing has been requested. The new one gives -20 + 20, which is 0. LoadedItems keeps one habit I am leaving alone: Reset puts CurrentPage on the first page, so the property counts that page before its result arrives. That is true for a zero-based pager today, and changing it would be a separate decision, so I only state it in the documentation.

I also leave requests beyond the real last page as they are. The comparison stays an equality, so a caller that pushes past the end still sees the flag return to true. Tightening it to a range check would also alter what is published when a page is requested while the capacity is still 0, which some flows probably do before they know the total. The comments view model does deserve a check, since it will now be offered pages that were withheld from it, including the only page of a short list.

The doc comments have to move with the code. Those on PagesCount, LoadedItems and ItemsInPage quote page numbers that are right only for a start of 0, so they should say which start they mean. Tests should pin a one-based pager at capacities of 45, 15 and 0 with a page size of 20: the page numbers, the items per page, the flag after SetCapacity and after each request, and both item counts. The existing case of 25 items from page 0 guards the other side.

@@ -3,6 +3,8 @@
  * SingleThreadQueue. SetCapacity resets the state and sets the total item count. Each LoadNextPage
  * advances NextPage, builds PageParams from the defaults with that page's item count, and queues
  * the caller's observable; its results arrive on ResultsStream paired with their params.
+ * Pages are numbered from the PageNumber of the defaults, which need not be 0. Item counts and the
+ * end of the list are worked out relative to that first page, so they do not depend on its number.
  * CurrentPage moves only when a page's result is emitted. CanLoadNextPage is republished whenever
  * NextPage advances or Capacity is set.
  */
@@ -31,7 +33,16 @@
         public Subject<(List<TItem>, PageParams)> ResultsStream => queue.Results;
         public Subject<Exception> ErrorsStream => queue.Errors;
 
+        /// <summary>
+        /// Number of the page whose result arrived last, in the numbering of the defaults. Reset
+        /// puts it at the first page.
+        /// </summary>
         public int CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Number of the page requested last, in the numbering of the defaults. Reset puts it one
+        /// below the first page.
+        /// </summary>
         public int NextPage { get; private set; }
 
         public int Capacity { get; private set; }
@@ -39,28 +50,49 @@
 
         /// <summary>
         /// Rounds the integer division up. With Capacity 25 and PageSize 10 that is
-        /// 3 pages (0 to 2); with Capacity 20 it is 2.
+        /// 3 pages; with Capacity 20 it is 2. The count does not depend on the number of the
+        /// first page: 3 pages are 0 to 2 when paging starts at 0, and 1 to 3 when it starts
+        /// at 1.
         /// </summary>
         public int PagesCount => IsEmpty ? 0 : (Capacity + PageSize - 1) / PageSize;
 
         /// <summary>
         /// Counts the items covered once CurrentPage is loaded; with Capacity 25 and PageSize 10,
-        /// page 1 gives 20 and the last page, 2, gives 25.
+        /// the first page gives 10, the second 20 and the last 25. After Reset the first page is
+        /// counted before its result arrives, because CurrentPage already points at it.
         /// </summary>
         public int LoadedItems => ItemsWithPageLoaded(CurrentPage);
 
-        public int RequestedItems => ItemsWithPageLoaded(NextPage);
+        /// <summary>
+        /// Counts the items covered by all pages up to NextPage, whether or not their results have
+        /// arrived. It is 0 after Reset, until the first page is requested.
+        /// </summary>
+        public int RequestedItems => IsEmpty ? Capacity : ItemsWithPageLoaded(NextPage);
 
         private bool IsEmpty => Capacity == 0 || PageSize == 0;
 
-        private bool IsLastPage(int page) => page == PagesCount - 1;
+        private int FirstPage => defaults.PageNumber;
+
+        /// <summary>
+        /// With 3 pages this is 2 when paging starts at 0 and 3 when it starts at 1. An empty list
+        /// has no pages, which puts it one below FirstPage.
+        /// </summary>
+        private int LastPage => FirstPage + PagesCount - 1;
+
+        private bool IsLastPage(int page) => page == LastPage;
+
+        /// <summary>
+        /// Counts the items on the pages that precede the given one. With PageSize 10 the first
+        /// page gives 0 and the second 10, whatever their numbers are.
+        /// </summary>
+        private int ItemsBeforePage(int page) => (page - FirstPage) * PageSize;
 
         private int ItemsWithPageLoaded(int page) =>
-            IsEmpty || IsLastPage(page) ? Capacity : (page + 1) * PageSize;
+            IsEmpty || IsLastPage(page) ? Capacity : ItemsBeforePage(page) + PageSize;
 
         /// <summary>
-        /// With an exact multiple, such as Capacity 20 and PageSize 10, the last page (1) gives 20
-        /// - 10 = 10 items.
+        /// With an exact multiple, such as Capacity 20 and PageSize 10, the last page is the
+        /// second one and gives 20 - 10 = 10 items.
         /// </summary>
         private int ItemsInPage(int page)
         {
@@ -68,8 +100,8 @@
                 return 0;
 
             // A page that is not the last is full; with Capacity 25 and PageSize 10, the last
-            // page, 2, gets 25 - 20 = 5 items.
-            return IsLastPage(page) ? Capacity - page * PageSize : PageSize;
+            // page is the third one and gets 25 - 20 = 5 items.
+            return IsLastPage(page) ? Capacity - ItemsBeforePage(page) : PageSize;
         }
 
         public void LoadNextPage(Func<PageParams, IObservable<List<TItem>>> requestFactory)
@@ -85,10 +117,10 @@
 
         public void Reset()
         {
-            CurrentPage = defaults.PageNumber;
+            CurrentPage = FirstPage;
             // NextPage starts one below the first page because GetNextPageParams increments it
-            // before use, so the first request asks for defaults.PageNumber.
-            NextPage = CurrentPage - 1;
+            // before use, so the first request asks for FirstPage.
+            NextPage = FirstPage - 1;
 
             // Terminate drops queued and running requests, and ResetErrors lets the queue accept
             // requests again after an earlier failure.
@@ -127,6 +159,8 @@
 
         private void OnCanLoadNextPageUpdated()
         {
+            // After Reset an empty list has NextPage and LastPage both one below FirstPage, so no
+            // page is offered; any other list offers its first page.
             CanLoadNextPage.OnNext(!IsLastPage(NextPage));
         }
     }
